Changing the current world always clears the programmer, and the operator has no say in it. Someone who has built up a look and switches world halfway through loses that work. Please let operators choose, from the menus alongside the existing clear choices, to keep the programmer contents across a world change. Out of the box nothing should differ: a world change still clears, and the choice goes back to that whenever the other clear choices return to their defaults. A personality change must go on clearing the programmer whatever the operator has picked.

The handler for the world change does one thing today: it calls Clear() with no condition. Whatever is in the programmer when the current world changes is dropped, and the controller offers no setting that could prevent it. The existing clear choices, such as ClearSelected and ClearPresets, appear to shape what a clear does, going by their names and description. None of them decides whether this automatic clear happens at all.

Clearing is a sensible default, because a world probably narrows which fixtures and handles are in play, and stale values could confuse the operator. It is still a matter of working style, though. Someone who moves between worlds to reach different fixtures while building one look would reasonably want the values to survive. So I want an option that is off by default, and not a change to what a world change means for everyone.

The class has two places to keep such an option. Three clear options live in the shared Settings object, and ClearSelected lives in a DistributedProperty published to menus as "Clear.Selected". Using Settings would need a new member on a type outside this class, and possibly a change to what gets saved. The distributed property needs nothing from elsewhere: it is a field with a MenuProperty attribute, a display name and a description, plus a plain property over its value. I follow that pattern and publish the new one as "Clear.KeepOnWorldChange".

I word the option as keeping and not as clearing, so that its resting value is false. ClearSelected passes false both to the attribute and to the DistributedProperty constructor, and I can do exactly the same without relying on what the attribute's second argument means. An option phrased as "clear on world change" would have to start true, and I would then need to know whether that argument is a default or something else. KeepOnWorldChange = false simply means today's behaviour.

Take two cases. With KeepOnWorldChange at false, a world change reaches the handler, the condition !KeepOnWorldChange is true, and Clear() runs just as it does now. With KeepOnWorldChange at true, the present code would still clear, since it has nothing to consult; the new handler skips the call and leaves the programmer alone. The value is read when the event arrives, so turning the option off afterwards does not clear retrospectively. It only affects the next world change.

The personality handler stays out of this. It calls Clear with AcwRecordMask.All and its own arguments, and a personality change probably makes the values held for a fixture meaningless, so keeping them would be unsafe in a way that a world change is not. The option's name and description mention only the world, so an operator should not expect it to cover patching.

RefreshProperties has to set the new option too, because that is where the clear options go back to their defaults. It runs before the controller is registered as a distributed properties client, so the new value is also settled by the time it is published. Several comments count or contrast the options: the header says one is backed by a distributed menu property, the ClearSelected summary says it is unlike all the others, and the note above the registration speaks of a single distributed option. All three would become false, so I bring them into line. The callers I know of work through the fixture, shape and select-if editors, and nothing they use changes.

A test should build the controller and check that KeepOnWorldChange is false, then raise a world change and see the programmer emptied. With the option set to true, the same event should leave the contents in place, while a personality update should still empty them. It is also worth checking that the option shows up in the menus beside "Clear.Selected", since I expect the registration to find it through its attribute but that still has to be confirmed.

@@ -4,9 +4,9 @@
  * inherited EditorItems collection. The constructor registers the selection with the selection
  * manager and makes it the context before building the editors that read that context. It then
  * registers a binary clear mask, the menu interfaces and the distributed properties, and hooks
- * patch and world-change events that clear the programmer. Three clear options are backed by
- * shared Settings and one by a distributed menu property. Dispose releases the two shape editors
- * through their setters.
+ * patch and world-change events that clear the programmer; the world-change clear can be switched
+ * off. Three clear options are backed by shared Settings and two by distributed menu properties.
+ * Dispose releases the two shape editors through their setters.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +56,32 @@
 		public const string ClearMaskId = "Clear";
 
 		/// <summary>
-		/// Published to menus as "Clear.Selected". Unlike the other clear options, this one is kept
-		/// in a DistributedProperty rather than in Settings, and it starts false.
+		/// Published to menus as "Clear.KeepOnWorldChange". When true, changing the current world
+		/// leaves the programmer alone; it starts false, so a world change clears. Personality
+		/// changes clear the programmer regardless of this option.
+		/// </summary>
+		[MenuProperty("Clear.KeepOnWorldChange", false)]
+		private readonly DistributedProperty<bool> keepOnWorldChange = new DistributedProperty<bool>(false)
+			{
+				DisplayName = "Keep Programmer On World Change",
+				Description = "Keep the contents of the programmer when the current world changes instead of clearing them."
+			};
+		public bool KeepOnWorldChange
+		{
+			get
+			{
+				return keepOnWorldChange.Value;
+			}
+			set
+			{
+				keepOnWorldChange.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Published to menus as "Clear.Selected". Like KeepOnWorldChange, and unlike the other
+		/// clear options, this one is kept in a DistributedProperty rather than in Settings, and it
+		/// starts false.
 		/// </summary>
 		[MenuProperty("Clear.Selected", false)]
 		private readonly DistributedProperty<bool> clearSelected = new DistributedProperty<bool>(false)
@@ -370,8 +394,8 @@
 
 			RefreshProperties();
 			
-			// The client is registered after RefreshProperties, so the distributed clear option
-			// already holds its default.
+			// The client is registered after RefreshProperties, so the distributed clear options
+			// already hold their defaults.
 			distributedProperties.RegisterDistributedPropertiesClient(this);
 
 			// Both event sources are optional; a null controller just skips its subscription.
@@ -394,9 +418,15 @@
 			Clear(Weltezo.Acw.Titan.AcwRecordMask.All, true, true, 0);
 		}
 
+		/// <summary>
+		/// Clears the programmer for the new world unless the operator has chosen to keep it.
+		/// </summary>
 		private void Handles_CurrentWorldChanged(object sender, EventArgs<string> e)
 		{
-			Clear();
+			if (!KeepOnWorldChange)
+			{
+				Clear();
+			}
 		}
 
 		public override void RegisterInterfaces()
@@ -414,6 +444,7 @@
 		{
 			ClearResetMask = true;
 			ClearSelected = false;
+			KeepOnWorldChange = false;
 			ClearPresets = false;
 			ClearRelease = false;
 		}
